When a stopped ball finishes its run, it comes to rest wherever it was once it got near the crossing point, not at the center it was started from. The ball therefore ends slightly off its place, and if the next run starts from the ball's current position, the error carries over. Let whoever creates the ball choose a number of frames for it to ease exactly onto its center before the stop is announced. A negative number should be rejected. Without that choice, balls must stop exactly as they do today.

The stop is deliberately lazy. As the header says, Stop only clears a flag, and the ball keeps following its curve until it nears the crossing point. The test for "near" compares the rotated offsets x and y with EpsA on each axis. On the first frame where both are within that distance, StopAnimation runs straight away. The position written earlier in that frame is the one the ball keeps.

So the resting place is the center plus whatever offset passed the test. The curve is sampled once per frame, and the sample that falls inside the tolerance is rarely the crossing point itself. Take a center of 100, 200 and an offset of 8, -6, and suppose that offset is within EpsA. Today the ball stops at 108, 194, and OnStop is raised with it sitting there.

This matters beyond looks because of how the class is used: the caller passes the ball's own Model.Position to Start as the center. If nothing puts the ball back in between, which I still have to check, the leftover offset becomes part of the next center. Each run then adds its own small error to the previous one, and the ball probably wanders from its slot over time.

Shrinking EpsA is the tempting fix, but it is wrong. The ball moves in discrete steps, so a tight tolerance can be stepped over at every crossing, and the ball would then keep circling long after it was told to stop. Snapping to the center on the stopping frame would be exact, but it shows a jump of up to the tolerance on each axis. A short glide from the stopping offset to zero gives an exact end without either problem.

I make it an optional last constructor argument, settleFrames, with a default of 0. It belongs with the other per-ball settings passed at construction, and a default keeps existing construction calls compiling. Zero takes the same path as now: the ball stops on the frame that passes the test and OnStop is raised on that frame. Making the glide unconditional would delay OnStop for callers that may be timing other things by it, so it has to be chosen.

I count in frames, not milliseconds, because the rest of the movement already advances one curve point per frame pulse. A duration in time would make the last part of the motion follow a different clock from the part before it. For the shape I scale the captured offset by the square of the fraction of frames left. That slows the ball as it comes in, where a linear scale would end at full speed and stop dead.

With settleFrames at 4 and the same example, the stopping frame still shows 108, 194. The fractions left on the next four frames are 0.75, 0.5, 0.25 and 0, so the scales are 0.5625, 0.25, 0.0625 and 0. The ball goes through 104.5, 196.625, then 102, 198.5, then 100.5, 199.625, and ends on 100, 200. OnStop follows on that last frame, when the position is already final.

The last frame has to be exact, not merely close, or the drift is only made smaller. The remaining count is an integer that reaches 0, so the scale is exactly 0 and the offset vanishes. What is written is then the stored center converted back to a float, which is the value Start was given. Accumulating small steps toward the center would not give that guarantee.

While the ball settles, the frame handler must not take another point from the curve, or the two motions would fight over the position. The settling check therefore goes first in the handler and returns before GetNextPoint is called. Both motions need to add the center and convert to a Vector2D, so I move that one expression into a small helper that takes an offset. The curve path computes the same values through it as before.

Start has to clear the remaining count. Otherwise a Start that arrives in the middle of a glide would finish the old glide around the new center instead of following the new curve. Start also subscribes to the frame pulse every time it is called, so calling it before OnStop leaves two subscriptions, with or without settling. I leave that as it is, though a caller that opts in should know that OnStop comes later by the chosen number of frames. An OnStop handler that calls Start itself is fine, because the count is already 0 by then and nothing after StopAnimation touches the state.

A negative frame count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Letting it through would be worse than it looks: the settle check tests for a count above 0, so a negative value would never start the glide and never reach StopAnimation, and the ball would keep moving along its curve. A value of 1 is legal and simply puts the ball on its center on the next frame.

A test should pin down three things. With the argument left out, OnStop is raised on the first frame within the tolerance and the position stays at the curve point. With 4, OnStop is raised exactly four pulses after that frame, once, and the position equals the values given to Start with no tolerance in the comparison. A Start during a glide should follow the curve again from the new center. The header comment also needs to describe both endings, since the ball no longer always unsubscribes as soon as it nears the crossing point.

@@ -2,8 +2,9 @@
  * Moves a scene object along a rotated figure-eight curve, one step per frame pulse, centered
  * where Start places it. Each frame rotates the next LemniskataBernulli point by the current angle
  * and adds the center, and near the curve's tips the loop time and angle are drawn again. Stop
- * only clears a flag: the ball keeps moving until it nears the crossing point, then unsubscribes
- * from the frame pulse and raises OnStop.
+ * only clears a flag: the ball keeps moving until it nears the crossing point. With no settle
+ * frames it then unsubscribes from the frame pulse and raises OnStop right where it is. Otherwise
+ * it first glides the rest of the way to the center over that many frames.
  */
 using System;
 using Evtero;
@@ -24,6 +25,8 @@
 
         private readonly SceneObject _sceneObject;
         private readonly int _c;
+        // Length of the final glide to the center; 0 leaves the ball where the curve put it.
+        private readonly int _settleFrames;
 
         private readonly Random _random;
 
@@ -36,13 +39,27 @@
         private double _rotatedSin;
         private double _rotatedCos;
 
+        // Above 0 only while the ball glides to the center. The offsets are those from the center
+        // at the moment the glide began.
+        private int _settleFramesLeft;
+        private double _settleFromX;
+        private double _settleFromY;
+
         /// <summary>
         /// Starts as a no-op so StopAnimation can invoke it with no subscriber attached.
         /// </summary>
         public Action OnStop = () => { };
 
-        public AnimatingBall(SceneObject sceneObject, int c, double startAngle, Random random)
+        /// <param name="settleFrames">
+        /// Number of frames in which a stopping ball eases from the curve exactly onto its center
+        /// before OnStop is raised. With 0 the ball stops as soon as it is near the center.
+        /// </param>
+        public AnimatingBall(SceneObject sceneObject, int c, double startAngle, Random random, int settleFrames = 0)
         {
+            if (settleFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(settleFrames));
+
+            _settleFrames = settleFrames;
             _sceneObject = sceneObject;
             _c = c;
             SetAngle(startAngle);
@@ -57,6 +74,8 @@
             // center.
             _lemniscata = new LemniskataBernulli(_c, GetRandomTime(_random.Next(DateTime.Now.Millisecond)));
             _isAnimating = true;
+            // A glide left over from an earlier run must not continue around the new center.
+            _settleFramesLeft = 0;
 
             _sceneObject.FramePulse.FramePulsate += OnFramePulsate;
         }
@@ -76,10 +95,17 @@
 
         private void OnFramePulsate(GameTime obj)
         {
+            // The ball has already left the curve, so no further point is taken from it.
+            if (_settleFramesLeft > 0)
+            {
+                Settle();
+                return;
+            }
+
             var point = _lemniscata.GetNextPoint();
             var x = point.Item1*_rotatedCos - point.Item2*_rotatedSin;
             var y = point.Item1*_rotatedSin + point.Item2*_rotatedCos;
-            _sceneObject.Model.Position = new Vector2D(Convert.ToSingle(x + _centerX), Convert.ToSingle(y + _centerY));
+            MoveToOffset(x, y);
             var t = _lemniscata.Current/Math.PI;
             // True when the parameter divided by π is at an integer or within Eps below one, where
             // the curve is at a tip. The angle then shifts by up to MaxRotateAngle either way.
@@ -97,7 +123,34 @@
             if (Math.Abs(x - DefaultCenterX) > EpsA || Math.Abs(y - DefaultCenterY) > EpsA)
                 return;
 
-            StopAnimation();
+            if (_settleFrames == 0)
+            {
+                StopAnimation();
+                return;
+            }
+
+            _settleFromX = x;
+            _settleFromY = y;
+            _settleFramesLeft = _settleFrames;
+        }
+
+        private void Settle()
+        {
+            _settleFramesLeft--;
+
+            // Squaring the remaining share slows the ball down as it arrives. On the last frame
+            // the scale is exactly 0, which puts the ball on the center itself.
+            var remaining = (double)_settleFramesLeft/_settleFrames;
+            var scale = remaining*remaining;
+            MoveToOffset(_settleFromX*scale, _settleFromY*scale);
+
+            if (_settleFramesLeft == 0)
+                StopAnimation();
+        }
+
+        private void MoveToOffset(double x, double y)
+        {
+            _sceneObject.Model.Position = new Vector2D(Convert.ToSingle(x + _centerX), Convert.ToSingle(y + _centerY));
         }
 
         private int GetRandomTime(int p)
